Every window here declares a set of placement modes (left, right, top or bottom of a reference, with an alignment, or centred), yet nothing uses them. Side panels and small popups that should sit next to their owner have to be moved by hand, and they stay behind when the owner moves or is resized. Windows need a placement setting, usable from XAML or code, with an optional gap. A placed window should follow its owner, switch to the other side when the named side would leave the screen, and never be pushed off-screen.

The window already declares a PlacementMode enum with thirteen named positions plus NOT_SPECIFIED, and a private _placementMode field initialised to NOT_SPECIFIED. Nothing reads or writes that field, and nothing outside the class can set it. Today a BaseWindow opens wherever its startup location or explicit Left and Top put it, and it stays there. A derived window that wants to hang off the right edge of its owner has to compute coordinates itself, and it has to redo that every time the owner moves.

The enum names already imply a scheme. The first word is the side of the reference the window goes to, and the second is the alignment along that side. LEFT_BOTTOM and BOTTOM_LEFT both exist, and they only differ if the first word means "outside this edge" and the second means "line up with this edge". I adopt that meaning and write it into the enum's summary so the values are no longer just numbers. CENTER_VCENTER is the only value that is not a side, and it centres the window on the reference.

I make the setting a dependency property, Placement, for two reasons. Every other window option in the class is a dependency property with a CLR wrapper, and derived windows are probably declared in XAML where a plain field is unreachable. The property callback copies the value into the existing _placementMode field, so the field keeps its role, and then re-places the window. A second property, PlacementGap, a double defaulting to 0.0, keeps a distance between the window and the edge it sits against. Both share one changed callback, because a change to either one needs the same re-placement.

The reference depends on the owner. With a normal-state owner, the reference is the owner's Left, Top, ActualWidth and ActualHeight, and the window goes outside the named edge. A maximized owner reports its restore bounds through Left and Top, not the screen it covers, so I use SystemParameters.WorkArea instead. With no owner at all, the work area is also the reference. Outside placement against the work area would put the window off-screen, so in those cases the window goes inside the named edge. A minimized owner gives nothing sensible to place against, so placement does nothing until it comes back.

Timing is the delicate part. Before the native handle exists there is no point moving anything, so ApplyPlacement returns while _currentState is below SourceInitialized. It also returns from Closing on, because the close animation and Hide must not be fought. It also waits until the window is visible. Before the first layout, ActualWidth is 0, so an explicit Width stands in. A window sized to its content has Width NaN and simply waits, because layout raises SizeChanged. The constructor already hooks SizeChanged to forward Window_SizeChanged to the view model. I keep that forward first and place afterwards. IsVisibleChanged already starts the show animation. I place just before DoShowAni so the zoom starts from the final spot, and this also covers a window shown again after the Hide that DoCloseAni uses for owned windows. A maximized or minimized window is not moved. OnStateChanged re-places after DoLayout_AsSpecificType, so a window restored to normal returns to its placement.

Following the owner means subscribing to the owner's LocationChanged, StateChanged and SizeChanged. I attach these lazily inside ApplyPlacement, only when a placement is set. I also re-attach whenever Owner differs from the window last hooked, because an owner can be assigned after the handle exists. Detaching happens in the Closed handler next to the toast overlay close. A closed window must not stay referenced from its owner's events, and the owner usually outlives it. I considered routing the unsubscribe through the existing CompositeDisposable. But I do not want to depend on which Disposable helper type resolves among the imported namespaces, and an explicit detach method beside the toast close reads just as clearly.

Moving the window only sets Left and Top. That raises the window's own LocationChanged, not the owner's, and it changes no size, so nothing loops. Setting Left to the same value is a no-op in WPF, so repeated SizeChanged calls are cheap.

Screen edges need two safeguards. For an outside placement whose rectangle does not fit inside the virtual screen, I compute the mirror placement: LEFT becomes RIGHT and TOP becomes BOTTOM, with the same alignment. I take it only if that one fits. Either way, I then clamp Left to at least VirtualScreenLeft and at most VirtualScreenRight minus the width, and Top the same way. When the window is wider than the screen, the inner Min gives a value below the left bound and the outer Max wins, so the left edge stays visible. I use the virtual screen and not the work area for the clamp, because a window next to an owner on a secondary monitor must not be dragged onto the primary one.

Take an owner at Left 100, Top 100, 800 by 600, a window of 300 by 200, RIGHT_VCENTER and gap 0 on a 1920 by 1080 virtual screen. The right edge of the owner is 900, so Left becomes 900. Top becomes 100 plus (600 minus 200) over 2, which is 300. The rectangle from 900 to 1200 fits, so it stays. Under the present code the same window would open wherever its startup location says, and it would not move when the owner does.

Now move that owner to Left 1200, width 600, so its right edge is 1800. RIGHT_VCENTER gives Left 1800, and the window would reach 2100, beyond 1920. The flip to LEFT_VCENTER gives 1200 minus 300, which is 900, and that fits, so the window lands at 900 on the owner's left side. If a gap of 8 were set, the first attempt would be 1808 and the flipped one 892.

A user who drags a placed window away keeps that spot until something re-places it: the owner moving or resizing, the window resizing, being shown again, or being restored. I think that is the right trade for panels that belong to their owner. A window that wants to be free can set NOT_SPECIFIED. That value returns early before any move, so the default behaves exactly as before, and the owner hooks are never attached for it.

Derived windows are unaffected. One of them overrides OnSourceInitialized and OnClosing and calls the base methods, and nothing in those overrides changes. The popup-modal variant that dims its owner still subscribes to its own IsVisibleChanged and Closed, and the hooks added here only chain additional work onto the same events. The new names Placement, PlacementGap and their property fields do not collide with anything on Window.

The computation is a pure static function of mode, reference rectangle, size, outside flag and gap, kept apart from the instance logic. A test should call it for each of the thirteen modes against a fixed rectangle, in both the inside and outside forms. A test should also pin the flip case above and the clamp for a window larger than the screen. For the instance behaviour, tests should confirm that setting Placement on an unshown window does not move it until it is shown. They should also confirm that closing the window leaves no handler on the owner's LocationChanged.

@@ -66,6 +66,10 @@
         /// <summary>
         /// Values after LEFT_TOP count up from 1, so LEFT_VCENTER is 2 and TOP_RIGHT is 13;
         /// NOT_SPECIFIED is -1 and is the value _placementMode starts with.
+        /// The first word names the side of the reference the window goes to, the second how it
+        /// lines up along that side: RIGHT_VCENTER puts the window right of its owner, centred
+        /// vertically on it. Without a normal-state owner the reference is the work area and the
+        /// window goes inside the named edge instead.
         /// </summary>
         public enum PlacementMode { NOT_SPECIFIED = -1, LEFT_TOP = 1, LEFT_VCENTER, LEFT_BOTTOM, RIGHT_TOP, RIGHT_VCENTER, RIGHT_BOTTOM, CENTER_VCENTER,
                                     BOTTOM_LEFT, BOTTOM_CENTER, BOTTOM_RIGHT, TOP_LEFT, TOP_CENTER, TOP_RIGHT };
@@ -105,6 +109,20 @@
 
         public static readonly DependencyProperty UserContextProperty =
             DependencyProperty.Register("UserContext", typeof(IUserRelationResolver), typeof(BaseWindow), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Where the window puts itself relative to its owner, or to the work area when it has
+        /// none. NOT_SPECIFIED, the default, leaves the position alone.
+        /// </summary>
+        public static readonly DependencyProperty PlacementProperty =
+            DependencyProperty.Register("Placement", typeof(PlacementMode), typeof(BaseWindow), new PropertyMetadata(PlacementMode.NOT_SPECIFIED, OnPlacementPropertyChanged));
+
+        /// <summary>
+        /// Distance in device-independent pixels kept between the window and the edge it is
+        /// placed against.
+        /// </summary>
+        public static readonly DependencyProperty PlacementGapProperty =
+            DependencyProperty.Register("PlacementGap", typeof(double), typeof(BaseWindow), new PropertyMetadata(0.0, OnPlacementPropertyChanged));
 
         /// <summary>
         /// The DataContext as a BaseViewModel, kept so the previous one can get ViewUnloaded when
@@ -275,6 +293,18 @@
             set { SetValue(BorderColorProperty, value); }
         }
 
+        public PlacementMode Placement
+        {
+            get { return (PlacementMode)GetValue(PlacementProperty); }
+            set { SetValue(PlacementProperty, value); }
+        }
+
+        public double PlacementGap
+        {
+            get { return (double)GetValue(PlacementGapProperty); }
+            set { SetValue(PlacementGapProperty, value); }
+        }
+
         #endregion
 
         #region UI Manipulation by ViewModel
@@ -415,10 +445,20 @@
             base.OnStateChanged(e);
 
             DoLayout_AsSpecificType();
+            // Only a normal-state window is placed, so a restore returns it to its placement.
+            ApplyPlacement();
         }
         #endregion
         
+        /// <summary>
+        /// Mirrors the Placement property; ApplyPlacement reads this copy.
+        /// </summary>
         private PlacementMode _placementMode = PlacementMode.NOT_SPECIFIED;
+
+        /// <summary>
+        /// The owner whose moves and resizes currently re-place this window; detached on close.
+        /// </summary>
+        private Window _placementOwner;
 
         #region Construction and view model
 
@@ -450,14 +490,24 @@
             IsVisibleChanged += (s, e) =>
             {
                 if (IsVisible)
+                {
+                    // Placed first so the zoom starts from the final position.
+                    ApplyPlacement();
                     DoShowAni();
+                }
             };
-            SizeChanged += (s, e) => (DataContext as IWindowViewModel)?.Window_SizeChanged();
-            // Marks the window closed, closes the toast overlay, unloads the view model, notifies
-            // it and disposes everything added to Disposables.
+            // A window sized to its content learns its size here, so placement runs again.
+            SizeChanged += (s, e) =>
+            {
+                (DataContext as IWindowViewModel)?.Window_SizeChanged();
+                ApplyPlacement();
+            };
+            // Marks the window closed, stops following the owner, closes the toast overlay,
+            // unloads the view model, notifies it and disposes everything added to Disposables.
             Closed += (s, e) =>
             {
                 _currentState = BaseWindowState.Closed;
+                DetachPlacementOwner();
                 _toastWnd?.Close();
                 _baseViewModel?.ViewUnloaded(this);
                 (DataContext as IWindowViewModel)?.Window_OnClosed(this);
@@ -593,6 +643,156 @@
                 foreach (var nested in FindPlayers(child))
                     yield return nested;
             }
+        }
+
+        #endregion
+
+        #region Placement
+
+        private static void OnPlacementPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is BaseWindow window)
+            {
+                window._placementMode = window.Placement;
+                window.ApplyPlacement();
+            }
+        }
+
+        /// <summary>
+        /// Moves a visible, normal-state window to the spot named by the placement once its handle
+        /// exists and its size is known. A side placement that would leave the screen goes to the
+        /// opposite side when that fits, and the result is kept inside the virtual screen.
+        /// </summary>
+        private void ApplyPlacement()
+        {
+            if (_currentState < BaseWindowState.SourceInitialized || _currentState >= BaseWindowState.Closing)
+                return;
+
+            if (_placementMode == PlacementMode.NOT_SPECIFIED || !IsVisible || WindowState != WindowState.Normal)
+                return;
+
+            // The owner can be set or changed after the handle exists, so the hooks follow it.
+            if (Owner != _placementOwner)
+                AttachPlacementOwner(Owner);
+
+            // Before the first layout ActualWidth is still 0, so an explicit Width stands in; a
+            // window sized to its content waits for its SizeChanged.
+            double width = ActualWidth > 0 ? ActualWidth : Width;
+            double height = ActualHeight > 0 ? ActualHeight : Height;
+            if (double.IsNaN(width) || double.IsNaN(height) || width <= 0 || height <= 0)
+                return;
+
+            // A maximized owner reports its restore bounds, so the work area stands in for it;
+            // a minimized owner gives nothing to place against.
+            if (Owner != null && Owner.WindowState == WindowState.Minimized)
+                return;
+            bool outside = Owner != null && Owner.WindowState == WindowState.Normal;
+            Rect reference = outside ? new Rect(Owner.Left, Owner.Top, Owner.ActualWidth, Owner.ActualHeight) : SystemParameters.WorkArea;
+
+            var size = new Size(width, height);
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Point position = ComputePlacement(_placementMode, reference, size, outside, PlacementGap);
+            if (outside && !screen.Contains(new Rect(position, size)))
+            {
+                Point flipped = ComputePlacement(OppositePlacement(_placementMode), reference, size, true, PlacementGap);
+                if (screen.Contains(new Rect(flipped, size)))
+                    position = flipped;
+            }
+
+            // A window larger than the screen keeps its left and top edges visible.
+            Left = Math.Max(screen.Left, Math.Min(position.X, screen.Right - width));
+            Top = Math.Max(screen.Top, Math.Min(position.Y, screen.Bottom - height));
+        }
+
+        /// <summary>
+        /// Outside puts the window beyond the named edge of the reference, otherwise just inside
+        /// it; the gap applies only across that edge, not to the alignment.
+        /// </summary>
+        private static Point ComputePlacement(PlacementMode mode, Rect reference, Size size, bool outside, double gap)
+        {
+            double leftOf = outside ? reference.Left - size.Width - gap : reference.Left + gap;
+            double rightOf = outside ? reference.Right + gap : reference.Right - size.Width - gap;
+            double above = outside ? reference.Top - size.Height - gap : reference.Top + gap;
+            double below = outside ? reference.Bottom + gap : reference.Bottom - size.Height - gap;
+            double alignLeft = reference.Left;
+            double alignRight = reference.Right - size.Width;
+            double alignTop = reference.Top;
+            double alignBottom = reference.Bottom - size.Height;
+            double hCenter = reference.Left + (reference.Width - size.Width) / 2;
+            double vCenter = reference.Top + (reference.Height - size.Height) / 2;
+
+            switch (mode)
+            {
+                case PlacementMode.LEFT_TOP: return new Point(leftOf, alignTop);
+                case PlacementMode.LEFT_VCENTER: return new Point(leftOf, vCenter);
+                case PlacementMode.LEFT_BOTTOM: return new Point(leftOf, alignBottom);
+                case PlacementMode.RIGHT_TOP: return new Point(rightOf, alignTop);
+                case PlacementMode.RIGHT_VCENTER: return new Point(rightOf, vCenter);
+                case PlacementMode.RIGHT_BOTTOM: return new Point(rightOf, alignBottom);
+                case PlacementMode.BOTTOM_LEFT: return new Point(alignLeft, below);
+                case PlacementMode.BOTTOM_CENTER: return new Point(hCenter, below);
+                case PlacementMode.BOTTOM_RIGHT: return new Point(alignRight, below);
+                case PlacementMode.TOP_LEFT: return new Point(alignLeft, above);
+                case PlacementMode.TOP_CENTER: return new Point(hCenter, above);
+                case PlacementMode.TOP_RIGHT: return new Point(alignRight, above);
+                default: return new Point(hCenter, vCenter);
+            }
+        }
+
+        /// <summary>
+        /// The same alignment on the other side; CENTER_VCENTER has no other side and stays.
+        /// </summary>
+        private static PlacementMode OppositePlacement(PlacementMode mode)
+        {
+            switch (mode)
+            {
+                case PlacementMode.LEFT_TOP: return PlacementMode.RIGHT_TOP;
+                case PlacementMode.LEFT_VCENTER: return PlacementMode.RIGHT_VCENTER;
+                case PlacementMode.LEFT_BOTTOM: return PlacementMode.RIGHT_BOTTOM;
+                case PlacementMode.RIGHT_TOP: return PlacementMode.LEFT_TOP;
+                case PlacementMode.RIGHT_VCENTER: return PlacementMode.LEFT_VCENTER;
+                case PlacementMode.RIGHT_BOTTOM: return PlacementMode.LEFT_BOTTOM;
+                case PlacementMode.BOTTOM_LEFT: return PlacementMode.TOP_LEFT;
+                case PlacementMode.BOTTOM_CENTER: return PlacementMode.TOP_CENTER;
+                case PlacementMode.BOTTOM_RIGHT: return PlacementMode.TOP_RIGHT;
+                case PlacementMode.TOP_LEFT: return PlacementMode.BOTTOM_LEFT;
+                case PlacementMode.TOP_CENTER: return PlacementMode.BOTTOM_CENTER;
+                case PlacementMode.TOP_RIGHT: return PlacementMode.BOTTOM_RIGHT;
+                default: return mode;
+            }
+        }
+
+        private void AttachPlacementOwner(Window owner)
+        {
+            DetachPlacementOwner();
+            _placementOwner = owner;
+            if (_placementOwner == null)
+                return;
+
+            _placementOwner.LocationChanged += PlacementOwner_Changed;
+            _placementOwner.StateChanged += PlacementOwner_Changed;
+            _placementOwner.SizeChanged += PlacementOwner_SizeChanged;
+        }
+
+        private void DetachPlacementOwner()
+        {
+            if (_placementOwner == null)
+                return;
+
+            _placementOwner.LocationChanged -= PlacementOwner_Changed;
+            _placementOwner.StateChanged -= PlacementOwner_Changed;
+            _placementOwner.SizeChanged -= PlacementOwner_SizeChanged;
+            _placementOwner = null;
+        }
+
+        private void PlacementOwner_Changed(object sender, EventArgs e)
+        {
+            ApplyPlacement();
+        }
+
+        private void PlacementOwner_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ApplyPlacement();
         }
 
         #endregion
